While the match is paused, the client can't say how long that pause has lasted: the recorded lengths cover finished pauses only. Offer the length of the pause going on and the match's paused time in all, so readers at any moment get a complete figure.

The pause setter keeps two lists. Entering a pause adds the current tick to mPauseTimestampList, and leaving it adds the elapsed time to mPauseTimeIntervalList. The length of a pause is therefore worked out only at the moment it ends. Until then the interval list is one entry shorter than the timestamp list, and anyone who sums the intervals during a pause gets a figure that leaves out the one going on. A reader could make up for that, but would have to repeat the setter's arithmetic on the last timestamp.

I want the client to answer both questions itself, through two read-only properties beside the lists. curPauseTime is the current tick minus the last timestamp while m_pause is true, and 0 otherwise. totalPauseTime adds the recorded intervals to it. Appending a provisional interval when the pause starts would be another way, but it would change what the list means to anything that reads it, and the entry would have to be corrected on resume. A separate running counter would be a second record to keep in step with the lists. Summing the list avoids both, and it is probably short enough for the cost not to matter.

The setter can then take its interval from curPauseTime, so the subtraction lives in one place. This depends on order: m_pause is assigned after the branches, so it is still true when the interval is read and the property gives the elapsed time rather than 0. Once m_pause turns false, the same length is in the list and no longer in curPauseTime, so the total neither drops nor counts a pause twice. Setting pause to the value it already has still records nothing.

Take a pause from tick 10000 to 14000 and another begun at 20000, read at 23000. Today the interval list holds only 4000. With the properties, curPauseTime gives 3000 and totalPauseTime 7000, while the list still holds 4000. Resuming at 23000 adds 3000 to the list, as it does now, and the total stays 7000 with curPauseTime at 0. A test should pin down that handover, along with both values being 0 before any pause.

@@ -43,6 +43,23 @@
     public System.Collections.Generic.List<long> mPauseTimestampList = new System.Collections.Generic.List<long>();
     public System.Collections.Generic.List<long> mPauseTimeIntervalList = new System.Collections.Generic.List<long>();
 
+    /// <summary>How long the pause going on has lasted so far (ms); 0 when the match isn't paused.</summary>
+    public long curPauseTime
+    {
+        get { return m_pause ? Utils.TickSinceStartup64() - mPauseTimestampList[mPauseTimestampList.Count - 1] : 0; }
+    }
+
+    /// <summary>How long the current match has been paused in all (ms), the pause going on included.</summary>
+    public long totalPauseTime
+    {
+        get
+        {
+            long total = curPauseTime;
+            foreach (long interval in mPauseTimeIntervalList) total += interval;
+            return total;
+        }
+    }
+
     public bool pause
     {
         get { return m_pause; }
@@ -55,7 +72,8 @@
             }
             else if (!value && m_pause)
             {
-                mPauseTimeIntervalList.Add(Utils.TickSinceStartup64() - mPauseTimestampList[mPauseTimestampList.Count - 1]);
+                // m_pause is still set here, so this is the whole length of the pause that ends.
+                mPauseTimeIntervalList.Add(curPauseTime);
             }
             m_pause = value;
             // The offline match's server stops its frames with the client (a guide's step checks it).
